TwoColLabel draws its left and right text in the same font and the same color, so a caption and its value cannot be told apart unless a second control is used. Let the right column have its own font and its own color, settable in code and in the designer under Appearance. Until either is set, the right column keeps following the label's font and color, and existing labels look exactly as they do now. When the two fonts differ in size, both texts should stand on one baseline. The designer should save only values that were really set, and offer a way back to following the label.

The comment above OnPaint says the left and right columns are painted differently, but the only difference in the present drawing is the horizontal position. Both DrawString calls take this.Font and the same brush b, which is built from ForeColor. A label that shows a caption and a value therefore cannot make the value bold or give it a warning color. The class offers Col1Text and Col2Text as separate texts, but nothing that separates their look.

The obvious workaround is to place two ordinary labels side by side, which defeats the reason for having a two column label at all. So I want the right column to carry its own appearance. I leave the left column on the inherited Font and ForeColor, because those are what a user of any label already expects to set, and a second pair of properties for the left side would only duplicate them.

The important design question is what an unset value means. I could copy Font and ForeColor into the new fields once, but then a label whose Font changes later would end up with a right column in the old font. Instead I keep null and Color.Empty as "not set", and let the getters of Col2Font and Col2ForeColor fall back to this.Font and this.ForeColor each time they are read. The painting code then only asks the properties and needs no branches of its own for the unset case.

That fallback has a cost in the designer. A getter that always returns a real font looks like a property with a real value, so the designer would be likely to write the followed font into the form's code, and from then on the column would be pinned. The ShouldSerialize and Reset method pairs, which the designer finds by name, solve this: only a non-null font or a non-empty color counts as set, and Reset puts null or Color.Empty back. A DefaultValue attribute is no alternative, since the fallback is not a constant.

Once the fonts may differ, the vertical position matters too. Today both strings are drawn at y equal to 0, which is right as long as they share a font. With a small caption and a large value, equal tops leave the caption hanging near the top of the value, and the two no longer read as one line. I prefer a common baseline to centring, because centred texts of different sizes still sit on different lines.

To get there I need the distance from the top of a line to its baseline for each font. GetAscent takes the line height for the given Graphics and scales it by the ratio of cell ascent to line spacing, both of which the font family reports in design units for the font's style. Using the Graphics from the paint event keeps the result in the units in which the text is then drawn. Measuring the strings would not help, as their height says nothing about where the baseline lies.

OnPaint then needs a single number, the left ascent minus the right ascent. If it is negative, the left font is the smaller one and the left column moves down by that amount; if it is positive, the right column moves down. Only one column ever moves, and the one with the larger ascent stays at the top, so no text starts above the label's edge.

Take a label with nothing new set, whose font has an ascent of 12 pixels. At present both texts are drawn at y 0 in ForeColor. Under the new lines Col2Font returns the same Font, both ascents are the same, the shift is 0, and both tops are 0. The second brush gets the same color as the first. The result is the same drawing, which matters because the program also has a TwoColLabel entry with the value 9 in DialogObject, so dialogs probably create this control from a type number and never learn of the new properties.

Now give the right column a red color and a font with an ascent of 18 pixels, with the label's own font still at 12. At present there is no way to express this. Under the new lines the shift is 12 minus 18, that is -6, so the caption is drawn at y 6 in ForeColor and the value at y 0 in red, and both baselines lie at 18. With the fonts the other way round the shift is 6, and the value moves down while the caption stays at the top.

The horizontal layout needs no change. When Col2Pos is 0 the position becomes LeftSize plus 5, and it depends only on the left column, which keeps its font. LeftSize probably measures in the label's Font, which is the font the left text is still drawn in. A wider right font simply runs further to the right from the same start. I also leave alone that the computed position is stored, because that is a separate matter of behavior and has nothing to do with how the right column looks.

Two edges are worth knowing. A right font much taller than the label can be cut off at the bottom, and choosing a sufficient height remains the form author's job, as it is with a large Font today. The font object belongs to whoever assigns it, so the control does not dispose it; a font may well be shared between several labels. The setters invalidate just as those for the texts do, so a new value shows at once.

A test should first pin down the fallback: a fresh label returns its own Font and ForeColor from the new properties, and still does after those two change. Setting and then resetting each property should bring the following back, and TypeDescriptor should report that the value needs saving only while it is set. For the drawing, rendering a label with no new values set should give the same picture as before, and a label with a larger right font should show the caption lower than it would stand alone.

@@ -10,14 +10,20 @@
     // this is a two column label
     // the left column starts at the beginning of the label
     // and the right column starts at Col2Pos.
+    // the right column can have its own font and color; until
+    // they are set, it follows Font and ForeColor of the label.
     //---------------------------------------------------------------
     public class TwoColLabel : Label
     {
-        // these two variables will hold all the properties we need to edit
+        // these two variables hold the texts of the columns
         private string col1Text = string.Empty;
         private string col2Text = string.Empty;
 
         private float col2Pos;
+
+        // Null and Color.Empty mean "not set": the right column then follows Font and ForeColor.
+        private Font col2Font = null;
+        private Color col2ForeColor = Color.Empty;
 
         //---------------------------------------------------------------
         // OnCreateControl:
@@ -58,6 +64,42 @@
             set { col2Text = value; this.Invalidate(); }
         }
 
+        [Category("Appearance"), Description("Font of the right column. Follows Font until it is set.")]
+        public Font Col2Font
+        {
+            get { return col2Font ?? this.Font; }
+            set { col2Font = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance"), Description("Color of the right column. Follows ForeColor until it is set.")]
+        public Color Col2ForeColor
+        {
+            get { return col2ForeColor.IsEmpty ? this.ForeColor : col2ForeColor; }
+            set { col2ForeColor = value; this.Invalidate(); }
+        }
+
+        // The designer finds the following methods by name. They keep it from saving a font or
+        // color that is only followed, and let the user go back to following the label.
+        private bool ShouldSerializeCol2Font()
+        {
+            return col2Font != null;
+        }
+
+        private void ResetCol2Font()
+        {
+            this.Col2Font = null;
+        }
+
+        private bool ShouldSerializeCol2ForeColor()
+        {
+            return !col2ForeColor.IsEmpty;
+        }
+
+        private void ResetCol2ForeColor()
+        {
+            this.Col2ForeColor = Color.Empty;
+        }
+
         [Category("Appearance"), Description("How many units take the Col1Text.")]
         public float LeftSize
         {
@@ -75,6 +117,15 @@
             }
         }
 
+        // Distance from the top of a text line to its baseline, in the units of the Graphics.
+        private static float GetAscent(Graphics g, Font font)
+        {
+            int ascent = font.FontFamily.GetCellAscent(font.Style);
+            int lineSpacing = font.FontFamily.GetLineSpacing(font.Style);
+
+            return font.GetHeight(g) * ascent / lineSpacing;
+        }
+
         [Category("Appearance"), Description("Gets or sets the Position of Col2Text.")]
         public float Col2Pos
         {
@@ -85,6 +136,8 @@
         //---------------------------------------------------------------
         // OnPaint :
         // we will paint the left and right columns differently.
+        // the left column uses Font and ForeColor, the right column uses
+        // Col2Font and Col2ForeColor; both stand on one baseline.
         // the left column gets painted from the beginning of the control.
         // the right column gets painted at Col2Pos; if no position is set,
         // it is calculated from the width of the left column
@@ -94,9 +147,17 @@
         {
             // base.OnPaint is not called, so the inherited Text is never drawn; only the two
             // column strings appear.
+
+            // The column with the smaller ascent moves down to the baseline of the other one.
+            // With equal fonts the shift is 0 and both columns start at the top.
+            float shift = GetAscent(e.Graphics, this.Font) - GetAscent(e.Graphics, this.Col2Font);
+            float col1Top = shift < 0 ? -shift : 0;
+            float col2Top = shift > 0 ? shift : 0;
+
             using (SolidBrush b = new SolidBrush(this.ForeColor))
+            using (SolidBrush b2 = new SolidBrush(this.Col2ForeColor))
             {
-                e.Graphics.DrawString(col1Text, this.Font, b, 0, 0);
+                e.Graphics.DrawString(col1Text, this.Font, b, 0, col1Top);
 
                 // A zero Col2Pos means "auto". The computed value is stored, so later Col1Text
                 // changes keep the old position until Col2Pos is set back to 0. For example, a
@@ -106,7 +167,7 @@
                     col2Pos = LeftSize + 5;
                 }
 
-                e.Graphics.DrawString(col2Text, this.Font, b, (float)col2Pos, 0);
+                e.Graphics.DrawString(col2Text, this.Col2Font, b2, (float)col2Pos, col2Top);
             }
         }
     }
